A role mapping created in code with no arguments starts with an empty token, but one that DataContractSerializer reads from a message without TOKENVALUE ends up with a null token. The same "nothing supplied" state therefore has two values, and code that only expects the empty one can fail on deserialized mappings. A mapping read from a message that leaves TOKENVALUE out should have the same empty token as a newly created one. Values that a message does carry, including an explicit null token, must arrive unchanged, and the contract's names must stay as they are.

UR_ROLE_MAPPING has two ways of coming into being without a token, and they disagree. The parameterless constructor leaves both ids without a value and sets the token to string.Empty. DataContractSerializer allocates the object without running any constructor, so a member that the message omits keeps its CLR default, which for a string is null. The comment on the constructor already admits this and passes the burden to whoever checks the token.

Two examples show the gap. Calling new UR_ROLE_MAPPING() today gives ids without a value and TOKENVALUE equal to string.Empty. Reading a message that carries ROLEMAPPINGID 7 and ROLEID 3 but no TOKENVALUE gives 7, 3 and null. A check such as TOKENVALUE.Length == 0 is true for the first and throws NullReferenceException for the second. With the new lines, that message gives 7, 3 and string.Empty, so the same check is true for both.

The cause is that the starting state lives only in the constructor body. Changing the initializer on the private token field looks tempting but cures nothing, because the serializer skips field initializers just as it skips constructors. The starting values have to be applied at a point the serializer actually reaches, and the data contract model offers one: a method marked OnDeserializing, which runs on the fresh object before any member is stored.

The timing matters, so I choose that callback over the one that runs after deserialization. Afterwards, a null token could mean either that the message said nothing or that it stated null, and nothing in the object tells the two apart. Replacing null at that stage would overwrite a value the sender really gave. Setting the defaults first avoids the question: whatever the message carries is stored on top, and only omitted members keep the starting value.

For the same reason I leave the TOKENVALUE getter and setter alone. Turning null into an empty string in the getter would make the symptom disappear, but it would also change what callers see after deliberately assigning null. Marking the member as required is no better, since a message without it would then be rejected instead of read, and that tightens the contract for senders who are accepted today.

I want the constructor and the callback to share one private method rather than repeat three assignments. The bug is precisely that two creation paths hold different ideas of the starting state, and a second copy of the assignments would let them drift apart again the next time a default changes. For the two ids the shared method makes no difference on the deserialization path, as long? already defaults to no value there, but keeping all three together states the whole starting state in one place.

The edge cases follow from that order. A message with a token such as "abc" still yields "abc", because the stored member replaces the starting value. A message with TOKENVALUE marked nil still yields null. A message with none of the three members yields the same state as the parameterless constructor. Code that checks the token therefore still has to allow for null when someone states it, and the comments should say so rather than promise that null never occurs. Cloning needs no change, since it passes the three fields back and so carries over whichever token the object holds.

One effect reaches further than the object itself. If a mapping read without a token is serialized again, it now writes an empty TOKENVALUE where it used to write a nil one. That follows directly from the wanted outcome, and the element name and type stay the same. Any consumer that treats null as meaning "not sent" would notice the difference, so it is worth checking whether one exists. Messages written from this same contract probably always include the element, because the member does not ask for default values to be left out, so the affected input most likely comes from other or older senders.

Some comments need to follow the behaviour. The constructor's comment describes the null token as the result of an omitted member, which becomes false. The class summary and the TOKENVALUE property should say when the token is empty and when it is null, and the overview at the top should mention that this class alone has a deserialization callback. No new import is needed, as the attribute and StreamingContext both belong to System.Runtime.Serialization, which the file's data contract attributes already come from.

A test should deserialize real XML with DataContractSerializer rather than call anything directly, since the fault lies in how the serializer builds the object. Three inputs pin it down: TOKENVALUE absent gives string.Empty, TOKENVALUE nil gives null, and TOKENVALUE holding text gives that text, with ROLEMAPPINGID and ROLEID checked each time. A further assertion that new UR_ROLE_MAPPING() still has an empty token and ids without values guards the constructor while its assignments move.

@@ -3,8 +3,10 @@
  * properties, has a constructor that takes every field in declaration order, and has a Clone
  * method that passes its current fields back through that constructor. Values only go in and out
  * through the properties; no member validates or derives anything. Apart from UR_ROLE_MAPPING, no
- * class here has a parameterless constructor, so code must supply every value at once. Classes
- * built on nullable types can tell a missing value from zero, while SLOWNIKI_ADMINISTRACJA,
+ * class here has a parameterless constructor, so code must supply every value at once. That class
+ * also has the only deserialization callback, which gives an instance read from a message the same
+ * starting values as that constructor before the message's own values are stored. Classes built on
+ * nullable types can tell a missing value from zero, while SLOWNIKI_ADMINISTRACJA,
  * ZAS_COMBO and ZAS_GRID keep plain long, int or bool members that default to 0 or false.
  */
 using System;
@@ -522,7 +524,9 @@
     /// <summary>
     /// The wire names ROLEMAPPINGID, ROLEID and TOKENVALUE come from the properties, not from the
     /// camel-case fields. Renaming a field leaves the contract unchanged, but renaming a property
-    /// changes it.
+    /// changes it. An instance read from a message starts from the same values as one made by the
+    /// parameterless constructor, so a message without TOKENVALUE gives an empty token. The token
+    /// is null only when a caller or a message sets it to null.
     /// </summary>
     [DataContract]
     public class UR_ROLE_MAPPING : ICloneable
@@ -547,6 +551,11 @@
             set { this._roleId = value; }
         }
 
+        /// <summary>
+        /// Equals string.Empty when a message leaves the element out. A message that carries the
+        /// element marked as nil states a null token, and that null is kept. The setter stores
+        /// what it is given without replacing null.
+        /// </summary>
         [DataMember]
         public string TOKENVALUE
         {
@@ -560,11 +569,37 @@
 
         /// <summary>
         /// Starts with both ids without a value and the token as string.Empty.
-        /// DataContractSerializer does not run this constructor, so an instance it reads from a
-        /// message lacking TOKENVALUE has a null token instead. Code that checks the token must
-        /// handle both cases.
+        /// DataContractSerializer does not run this constructor; PrzedDeserializacja gives the
+        /// instances it builds the same starting values. Code that checks the token must still
+        /// handle null, because a caller or a message can set it explicitly.
         /// </summary>
         public UR_ROLE_MAPPING()
+        {
+            this.UstawWartosciPoczatkowe();
+        }
+
+        /// <summary>
+        /// Stores the three arguments as given, including a null token.
+        /// </summary>
+        public UR_ROLE_MAPPING(long? roleMappingId,
+                               long? roleId,
+                               string tokenValue)
+        {
+            this._roleMappingId = roleMappingId;
+            this._roleId = roleId;
+            this._tokenValue = tokenValue;
+        }
+
+        #endregion
+
+        #region METODY
+
+        /// <summary>
+        /// Sets the state of a mapping that has not been filled in yet: both ids without a value
+        /// and the token as string.Empty. The parameterless constructor and the deserialization
+        /// callback both call it, so the two ways of creating an instance cannot drift apart.
+        /// </summary>
+        private void UstawWartosciPoczatkowe()
         {
             // new long?() is the same as null: HasValue is false.
             this._roleMappingId = new long?();
@@ -573,20 +608,16 @@
         }
 
         /// <summary>
-        /// Stores the three arguments as given, including a null token.
-        /// </summary>
-        public UR_ROLE_MAPPING(long? roleMappingId,
-                               long? roleId,
-                               string tokenValue)
-        {
-            this._roleMappingId = roleMappingId;
-            this._roleId = roleId;
-            this._tokenValue = tokenValue;
-        }
-
-        #endregion
-
-        #region METODY
+        /// DataContractSerializer calls this on the new object before it stores any member. Values
+        /// present in the message, including an explicit null, therefore replace the starting
+        /// values, and only members missing from the message keep them. Doing this after
+        /// deserialization instead could not tell a missing token from one sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrzedDeserializacja(StreamingContext context)
+        {
+            this.UstawWartosciPoczatkowe();
+        }
 
         /// <summary>
         /// Passes the three fields back through the three-argument constructor. A clone of an
